The logbook card tests can only give the player one time for a whole race, so the player takes the same place on every track. With equal results everywhere, a logbook that showed the wrong track's leaderboard, ranked the rally by a single stage, or mixed up the places on the race summary would still pass. Let a test give the player a different time on each track. Then check that each track's leaderboard, the rally leaderboard and the summary's places come from the right results. Tests that give one time or none must keep working as they do.

The test data comes from Complete, which marks every track of a race completed and, when a positive playerTime is given, stores a leaderboard on each one. It takes a single float and uses it on all tracks, while the two rivals always have 59 for Rival2 and 61 for Rival1. Every track of a race therefore ends up with exactly the same leaderboard, whatever time a test picks.

That makes the data blind to one class of mistake. With the time of 60, each track ranks Rival2, Driver, Rival1, and over two tracks the totals are 118, 120 and 122, which is the same order again. The player is second on the first track, second on the second track and second overall. Code that reads the wrong track, or never adds anything up, gives the right answer by luck.

No other single value helps. With 58 the player is first on each track and first in the total; with 62 the player is last everywhere. As long as all tracks share one set of times, the total is a multiple of a single track's time and has to rank the same way. The limit lies in what the helper can express, so the helper is where I start.

I want two times that put the player in different places on the two tracks and in a third place overall. 58 and 62 do this. On the first track the order is Driver 58, Rival2 59, Rival1 61. On the second it is Rival2 59, Rival1 61, Driver 62. The totals are Rival2 118, Driver 120, Rival1 122. The player is first, then third, and second in the rally.

With these numbers the likely mistakes separate. A rally leaderboard built from the first track alone would put Driver on top, and one built from the second would put Driver last. One that took each driver's best time would rank Driver 58 ahead of Rival2 59. Only adding the two tracks gives Rival2, Driver, Rival1, so one expected list is enough to reject all three shortcuts.

For the signature I turn the single optional float into a params array. A call such as Complete(Race(0)) then passes an empty array, and Complete(Race(0), 60f) passes one element, so both still compile as written. An empty array gives a time of 0, which still skips the leaderboard, and a lone time still counts for every track. Data for the tests written in those forms stays what it is.

The other way would be a second helper that overwrites one track's leaderboardEntries after Complete has run. That would repeat the three-entry list, or need it pulled out, and each test would have two steps to keep in agreement. Letting the rivals' times vary as well is also possible, but the player's times alone already produce three different orders, so I leave the rivals fixed and the expected results easy to work out by hand.

A params list brings one new way to go wrong: the number of times may not match the number of tracks. Too few would fail with a bare index error, and too many would be silently ignored, which is worse because the test would then claim data it never stored. So when more than one time is given I assert that the count equals the number of tracks. A single time is exempt, since it is meant for all of them.

The check on a positive time moves inside the per-track choice and keeps its meaning: a track whose time is 0 or less is only marked completed, and its saved leaderboard is left alone. The comment beside it says that the player ranks second with 60, which is no longer the whole story, so it has to describe what the given time does instead. Rival1 is still stored ahead of Rival2, so the stored order is never the ranked one, whichever time the player has.

For the track cards I use a theory with one case per page rather than opening both popups in one test. LeftPage-0 should list Driver, Rival2, Rival1, and RightPage-1 should list Rival2, Rival1, Driver. Separate cases start from a fresh popup, so rows left over from a first opening cannot confuse the second, and a failure names the page at once. The right page probably carries the same trackLeaderboardController as the left one; that still has to be checked by running it.

The rally check needs the race's summary page, which is one page turn from the first spread. The existing rally test presses nextButton on RightPage-1 and ends the turn itself. Since a second test now needs the same step, I give it a small helper beside the one that opens the logbook and use it in both. The presses and their order are the same, and the remark that the summary is LeftPage-2 moves along with them.

The places on the summary deserve two cases, not one. With 58 and 62 the expected trackPositions are 1 and 3, but a summary that sorted its places would also show 1 and 3. Swapping the times to 62 and 58 expects 3 and 1, which a sorted list cannot satisfy. Each case also compares the position held by both track pages, so the summary and the pages are held to the same answer, track by track.

Those checks read pageDetails with index 0 and 1 for the two tracks and index 2 for the summary. That index 1 holds a RacePageDetails is my inference from the second track's page being RightPage-1; a wrong guess would show up as a failed cast and not as a false pass. I compare the data behind the pages here, while the leaderboard tests cover what the player actually sees in the rows.

I keep the tests that use 60 on both tracks. They still cover the plain case, in which a single given time is used for every track, and their expected orders do not move. What the new cases pin down is the link between a result and its track: the right card opens the right entries, the rally ranks by the sum, and the places stay in the order of the tracks. All of it is test code, so nothing in the logbook itself changes.

@@ -42,18 +42,25 @@
         private static RaceDefinition Race(int classIndex) => CareerManager.Get.RuntimeTeams[0].raceClasses[classIndex].races[0];
 
         /// <summary>Completes the race's tracks, each with a leaderboard as a race's summary stores
-        /// it when a time is given: the player and two rivals, the player stored first.</summary>
-        private static void Complete(RaceDefinition race, float playerTime = 0)
-        {
-            foreach (var track in race.raceTracks.Select(t => t.trackPathDefinition))
+        /// it when a time is given: the player and two rivals, the player stored first. A single
+        /// time counts for every track; several are taken one per track, in the race's
+        /// order.</summary>
+        private static void Complete(RaceDefinition race, params float[] playerTimes)
+        {
+            var tracks = race.raceTracks.Select(t => t.trackPathDefinition).ToList();
+            // A surplus time would otherwise be ignored without a word.
+            if (playerTimes.Length > 1) Assert.Equal(tracks.Count, playerTimes.Length);
+            for (var i = 0; i < tracks.Count; i++)
             {
+                var track = tracks[i];
                 race.UpdateTrackStatus(track, RaceDefinition.RaceTrackStatus.Completed);
-                // Without a positive playerTime, the track is only marked Completed and its saved
+                // Without a positive time, the track is only marked Completed and its saved
                 // leaderboard is left as it is.
+                var playerTime = playerTimes.Length == 0 ? 0f : playerTimes[playerTimes.Length == 1 ? 0 : i];
                 if (playerTime <= 0) continue;
-                // The times are Rival2 59, the player the given time (60 in these tests) and
-                // Rival1 61, so the player ranks second. The entries are stored out of rank order,
-                // so the pages must sort them.
+                // The rivals' times are always Rival2 59 and Rival1 61, so the player's time alone
+                // decides the place: 58 is first, 60 second and 62 third. The entries are stored
+                // out of rank order, so the pages must sort them.
                 race.saveData.racesData[track.name].leaderboardEntries = new List<LeaderboardEntryData>
                 {
                     new LeaderboardEntryData { id = 9999, playerName = "Driver", time = playerTime, isPlayerRecord = true },
@@ -77,6 +84,14 @@
             }
         }
 
+        /// <summary>Turns from the first spread to the next one, where the first race's summary is
+        /// LeftPage-2.</summary>
+        private static void TurnToTheRaceSummary()
+        {
+            GameStart.Press("RightPage-1/nextButton");
+            CareerSteps.EndPageTurn();
+        }
+
         private static string Text(string path) => Boot.Find(path).GetComponent<TMP_Text>().text;
 
         /// <summary>
@@ -117,6 +132,24 @@
             Assert.Equal(new[] { "1.Rival2", "2.Driver", "3.Rival1" }, Rows("LeaderboardPopup"));
         }
 
+        /// <summary>The player wins the first track and comes last on the second, so a card that
+        /// opened the other track's entries would list them in the wrong order.</summary>
+        [Theory]
+        [InlineData("LeftPage-0", "1.Driver", "2.Rival2", "3.Rival1")]
+        [InlineData("RightPage-1", "1.Rival2", "2.Rival1", "3.Driver")]
+        public void EachTrackLeaderboardListsItsOwnTracksEntries(string page, string first, string second, string third)
+        {
+            Complete(Race(0), 58f, 62f);
+            OpenLogbookAtTheStart();
+
+            GameStart.Press(page + "/trackLeaderboardController/leaderboardButton");
+
+            Assert.True(LeaderboardPopup.Get.Visible);
+            // The first track: Driver 58, Rival2 59, Rival1 61. The second: Rival2 59, Rival1 61,
+            // Driver 62.
+            Assert.Equal(new[] { first, second, third }, Rows("LeaderboardPopup"));
+        }
+
         [Fact]
         public void APartRewardCardUnlocksThePartAndShowsItsUnlockWindow()
         {
@@ -138,9 +171,7 @@
         {
             Complete(Race(0), 60f);
             OpenLogbookAtTheStart();
-            // The race's summary is on the next spread, as LeftPage-2.
-            GameStart.Press("RightPage-1/nextButton");
-            CareerSteps.EndPageTurn();
+            TurnToTheRaceSummary();
 
             GameStart.Press("LeftPage-2/raceLeaderboardController/leaderboardButton");
 
@@ -154,6 +185,24 @@
             GameStart.Press("LeftPage-2/racePhotoController/viewPhotoButton");
 
             Assert.True(ViewPhotoPopup.Get.Visible);
+        }
+
+        /// <summary>The rally is ranked by the drivers' totals, in an order that neither track has
+        /// on its own.</summary>
+        [Fact]
+        public void TheRallyLeaderboardRanksByTheTotalsAndNotByASingleTrack()
+        {
+            // The player is first on the first track and third on the second.
+            Complete(Race(0), 58f, 62f);
+            OpenLogbookAtTheStart();
+            TurnToTheRaceSummary();
+
+            GameStart.Press("LeftPage-2/raceLeaderboardController/leaderboardButton");
+
+            Assert.True(LeaderboardPopup.Get.Visible);
+            // The totals are Rival2 118, Driver 120 and Rival1 122. Ranked by best time, the
+            // player would lead.
+            Assert.Equal(new[] { "1.Rival2", "2.Driver", "3.Rival1" }, Rows("LeaderboardPopup"));
         }
 
         /// <summary>The class's summary page, each time it is drawn: a magazine cover with one of the
@@ -205,5 +254,23 @@
             Assert.Contains(Text("LeftPage-0/trackCopilotExpressionController/copilotText"), notes);
             Assert.Contains(Text("RightPage-1/trackCopilotExpressionController/copilotText"), notes);
         }
+
+        /// <summary>The race's summary page gives the places in the order of the tracks, each the
+        /// same as on the track's own page. The second case has the worse place first, which a
+        /// sorted list of places would get wrong.</summary>
+        [Theory]
+        [InlineData(58f, 62f, 1, 3)]
+        [InlineData(62f, 58f, 3, 1)]
+        public void TheSummaryPageKeepsThePlacesOfTheTracksApart(float firstTime, float secondTime, int firstPlace, int secondPlace)
+        {
+            Complete(Race(0), firstTime, secondTime);
+            OpenLogbookAtTheStart();
+            var pages = Boot.Find("CareerRacesWindow/pagesController").GetComponent<LogbookPagesController>().pageDetails;
+
+            // Index 0 and 1 are the tracks' pages and index 2 is the race's summary.
+            Assert.Equal(firstPlace, ((RacePageDetails)pages[0]).position);
+            Assert.Equal(secondPlace, ((RacePageDetails)pages[1]).position);
+            Assert.Equal(new[] { firstPlace, secondPlace }, ((RacePageSummaryDetails)pages[2]).trackPositions);
+        }
     }
 }
